Packing an embedding whose components exceed the float16 range silently yields bytes that contain infinity, so the stored vector is rejected when it is read back, although its direction was perfectly usable. Such vectors should survive storage with their direction intact. A vector with a NaN or infinite component can never be used, so packing it should give null, as an empty one does. Vectors that already pack properly must keep their exact bytes.

ToHalf casts each float straight to Half and writes it out. The cast has no range check, and the comment above it admits the consequence: values beyond the float16 range become infinity and FromHalf later rejects them. The only input ToHalf itself turns away is a null or empty vector. One oversized component therefore costs the whole embedding, and the loss only shows at read time, when the source floats are probably gone. NaN and infinity in the input follow the same route: they are packed into bytes of the expected length that cannot be used.

The oversized case is recoverable because the magnitude carries no information for the reader. FromHalf ends by dividing every component by the norm, so a vector and a scaled-down copy decode to the same direction, up to float16 rounding. The scoring path should be indifferent to scale too, since it probably divides by the stored vector's norm, but that is worth checking. I therefore divide the whole vector by its largest magnitude when that magnitude does not fit. Clamping single components to the float16 maximum would be shorter, but it would bend the direction. Normalising every vector on the way in would also work, but it would alter the bytes of vectors that pack well today.

Take 100000 and 50000. At present the first becomes infinity and the vector is lost. With the change the divisor is 100000, the stored values are 1 and 0.5, and decoding gives roughly 0.894 and 0.447, which is the direction of the input. Take 0.6 and NaN: at present that gives four bytes, the last two holding a NaN. With the change it gives null, because no divisor can repair it.

The boundary needs some care. The largest finite Half is 65504, but a float such as 65510 still rounds to it and packs to a finite value today. Comparing the peak with that maximum would rescale such a vector for no reason, so I test whether the peak turns infinite once it is cast to Half. Everything else gets a divisor of 1, and dividing a finite float by 1 leaves it unchanged, so the stored bytes are the same as now. The division stays in float, which is safe even for the largest finite float, because no quotient exceeds 1 in magnitude.

The visible difference for callers is null for a non-finite vector. VisualSearchService assigns the result directly to its embedding, and ToHalf already returns null for empty input, so this is probably handled there, though it still has to be checked. Tests should pin down the direction after a round trip for an oversized vector, including a negative peak, null for NaN and for both infinities, and unchanged bytes for an ordinary unit vector and for one whose peak is 65510.

@@ -15,17 +15,23 @@
 	{
 		/// <summary>
 		/// Packs a float32 vector as little-endian float16.
-		/// Returns null for a null/empty vector so callers can pass the result straight through.
+		/// Returns null for a null/empty vector, or one with a NaN or infinite component, so callers can pass
+		/// the result straight through. A vector with a component beyond the float16 range is scaled down as a
+		/// whole: readers normalise what they decode, so its direction is all that has to survive.
 		/// </summary>
 		public static byte[] ToHalf(float[] vector)
 		{
 			if (vector == null || vector.Length == 0) return null;
+
+			// A vector with a NaN or infinite component could never be used again, so it is not packed.
+			float divisor = HalfRangeDivisor(vector);
+			if (float.IsNaN(divisor)) return null;
+
 			// Two bytes per element, e.g. 768 floats become 1536 bytes.
 			byte[] bytes = new byte[vector.Length * 2];
 			for (int i = 0; i < vector.Length; i++)
 			{
-				// Values beyond the float16 range become infinity; FromHalf later rejects them.
-				BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(i * 2, 2), BitConverter.HalfToInt16Bits((Half)vector[i]));
+				BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(i * 2, 2), BitConverter.HalfToInt16Bits((Half)(vector[i] / divisor)));
 			}
 			return bytes;
 		}
@@ -97,5 +103,23 @@
 			for (int i = 0; i < vector.Length; i++) vector[i] = (float)(vector[i] / norm);
 			return vector;
 		}
+
+		/// <summary>
+		/// Finds what every component has to be divided by to fit float16: 1 for a vector that already fits,
+		/// its largest magnitude otherwise. Returns float.NaN when a component is NaN or infinite.
+		/// </summary>
+		private static float HalfRangeDivisor(float[] vector)
+		{
+			float peak = 0f;
+			for (int i = 0; i < vector.Length; i++)
+			{
+				// No divisor can repair such a component.
+				if (float.IsNaN(vector[i]) || float.IsInfinity(vector[i])) return float.NaN;
+				peak = System.Math.Max(peak, System.Math.Abs(vector[i]));
+			}
+
+			// Tested after rounding, because a peak just above Half.MaxValue still rounds down to it and fits.
+			return Half.IsInfinity((Half)peak) ? peak : 1f;
+		}
 	}
 }
